Saving a connection API key overwrites its file in place. If the process stops or the disk fills up partway, a key that was already stored is left with truncated content, and the listing then logs the file and drops the key. Saving must either complete or leave the previously stored key as it was, and what an interrupted save leaves behind must never show up in, or disturb, the listing of an organization's keys. That listing must also stop returning a null entry for a key file deleted while it runs. The stored format and location stay the same.

Write currently hands the target path straight to File.WriteAllText. That call empties the existing file first and then fills it, so for a moment the only copy of the key on disk is incomplete. If the process is killed then, or the disk has no room for the new content, the old content is already gone and the new content is not all there. Writing a key that is already stored is an accepted use, since the comment on Write speaks of writing a key twice, so an intact file really can be damaged this way.

Take the key abc123, already stored as an indented JSON object with the single property key. A second Write that stops halfway can leave an opening brace and then "key": "ab with nothing after it. That is not valid JSON, so GetAll logs the file as unreadable and leaves the key out. A lookup of that one key probably fails on the same content. Once the content is prepared elsewhere, the same interruption leaves the complete abc123 file in place, because the target is not touched until its replacement is finished.

The listing has a related gap. The header says that reading returns null for a missing file, and GetAll passes whatever Read returns straight to apiKeys.Add. If a folder holds three key files and one is deleted after the folder has been enumerated but before its turn comes, the result has three entries and one of them is null. No exception is raised, so the catch block does not help, and a caller that reads Key from each entry trips over it. With a null check before adding, the same run gives two entries, which is what the folder holds by then.

For the write I put the content into a temporary file in the target's own directory and then swap it in. Keeping it in the same directory matters, because a rename within one directory stays on one volume, whereas a file from the system temp folder might have to be copied across volumes, which brings the half-written state back. The name is a fresh GUID plus a fixed suffix. A name derived from the key would let two writers of the same key share one temporary file, and one of them could move it while the other is still filling it.

A smaller alternative is to leave Write alone and skip it when the key already exists, since the content depends only on the key. That protects intact files, but a file that is already truncated would then never be repaired by writing the key again, and a brand new key could still be left half written. Swapping in a finished file covers all of these cases, and it keeps the present promise that a write replaces whatever is there.

The swap needs two framework calls. File.Move refuses a target that exists, and File.Replace refuses one that does not. An overload of File.Move that overwrites exists only on newer runtimes, and I don't want to rely on one without knowing what this project targets. So MoveIntoPlace moves when the target is absent and replaces otherwise. If another writer creates the target between the check and the move, the IOException is swallowed only when the target now exists, and the code goes on to replace it. The opposite race, a delete just before File.Replace, still surfaces as an exception from Write. I accept that, since the caller learns that the save failed.

The temporary file is flushed through to the disk before the swap. Without that, a power cut could leave the new name pointing at content that had not yet been stored. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, and the JObject is built as before, so the bytes of a finished file do not change.

Cleanup goes in a finally block. After a successful swap the temporary name no longer exists and File.Delete does nothing; after a failure it removes the leftover. If that delete itself throws, its exception hides the first one, but either way the caller sees a failed write.

A killed process never reaches the finally block, so a stray temporary file can remain in the folder. GetAll would otherwise read it, and a complete leftover would even appear as a second copy of a key. That is why files ending in the suffix are passed over before the try block, without a log entry. The suffix is distinctive enough that a real key file should not end in it, though how key file names are formed is worth checking. Strays stay on disk until someone removes them, and they are tiny.

This class is exposed to the rest of the program through the public Conn field and constructed from a base path, so the signatures of Write and GetAll must hold, and they do. Anything else that enumerates the conn folder directly would see a temporary file while a write is under way; that still has to be checked.

Tests should pin down that writing abc123 twice leaves exactly one file with the same JSON text as today, and that writing over a truncated file repairs it. They should also hold the target open so that the swap fails on Windows, then check that the old content survives and no temporary file remains. For the listing, a folder with one good key and one file carrying the temporary suffix should give one entry. The deletion race is hard to provoke reliably, so I would leave that case to review.

@@ -1,8 +1,9 @@
 /*
  * Stores connection API keys as small JSON files holding only the key, one file per key at the
- * path ConnApiKeyFolder computes. Writing creates the folder when needed and replaces any existing
- * file for that key. Reading returns null for a missing file, and listing reads every file in the
- * organization's conn folder, logging and skipping any that fail.
+ * path ConnApiKeyFolder computes. Writing creates the folder when needed, prepares the content in a
+ * temporary file beside the target and swaps it in, so an existing file is replaced whole or kept.
+ * Reading returns null for a missing file, and listing reads every key file in the organization's
+ * conn folder, passing over temporary and just deleted files, logging and skipping any that fail.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,26 @@
         }
 
         /// <summary>
-        /// File.WriteAllText replaces the content, so writing a key twice leaves one file.
+        /// The content takes its place only once it is complete, so writing a key twice leaves one
+        /// file, and an interrupted write leaves the previous file as it was.
         /// </summary>
         public void Write(uint orgId, string apiKey)
         {
             string path = mFolder.GetFilePath(orgId, apiKey);
             ApiKeyStorageDisk.EnsureDirectoryExists(path);
-            File.WriteAllText(path, new JObject(
-                new JProperty("key", apiKey)).ToString());
+            string tempPath = Path.Combine(
+                Path.GetDirectoryName(path),
+                Guid.NewGuid().ToString("N") + TEMP_FILE_SUFFIX);
+            try
+            {
+                WriteToDisk(tempPath, new JObject(
+                    new JProperty("key", apiKey)).ToString());
+                MoveIntoPlace(tempPath, path);
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
         }
 
         public bool Exists(uint orgId, string apiKey)
@@ -58,7 +71,8 @@
         /// <summary>
         /// Order follows Directory.GetFiles; a file that throws while being read or parsed is
         /// logged with its message, its stack trace at debug level, and left out, so one bad file
-        /// does not stop the listing.
+        /// does not stop the listing. Temporary files left by Write are passed over, and so are
+        /// files deleted since the folder was enumerated.
         /// </summary>
         internal List<ConnApiKey> GetAll(uint orgId)
         {
@@ -66,9 +80,12 @@
             foreach (string path in ApiKeyStorageDisk.GetDirectoryEntries(
                 mFolder.GetFolder(orgId)))
             {
+                if (path.EndsWith(TEMP_FILE_SUFFIX, StringComparison.Ordinal)) continue;
+
                 try
                 {
-                    apiKeys.Add(Read(path));
+                    ConnApiKey apiKey = Read(path);
+                    if (apiKey != null) apiKeys.Add(apiKey);
                 }
                 catch (Exception ex)
                 {
@@ -80,6 +97,41 @@
                 }
             }
             return apiKeys;
+        }
+
+        /// <summary>
+        /// Flushes through to the disk, so the file is complete before it is swapped in.
+        /// </summary>
+        private static void WriteToDisk(string path, string content)
+        {
+            using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// File.Move refuses an existing target and File.Replace a missing one; a target that
+        /// another writer creates before the move is replaced.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    File.Move(tempPath, path);
+                    return;
+                }
+            }
+            catch (IOException)
+            {
+                if (!File.Exists(path)) throw;
+            }
+            File.Replace(tempPath, path, null);
         }
 
         /// <summary>
@@ -95,6 +147,8 @@
             };
         }
 
+        private const string TEMP_FILE_SUFFIX = ".connkeytmp";
+
         private static readonly ILog mLog = LogManager.GetLogger("apikeystorage");
     }
 }
